The conductor metadata provider repeats itself. Each of its three description methods works out for itself that a conductor's parent is the train it belongs to, with the same cast written out every time, so that assumption has no single home. The version lookup also treats a missing conductor and a missing root in two different styles, although both mean "no version". Please state the conductor-to-train relationship once and make the members read as the simple expressions they are. Returned texts, versions and failure behaviour must stay exactly as they are today.

This provider does very little of its own. For the code description, the human readable description and the header description, it asks the train provider to describe the train and then adds a piece of text about the conductor. The only knowledge specific to this class is that piece of text and the fact that a conductor's parent is a train. The second fact is written out three times as (Train)target.Parent, each time inside a longer call, where it hides the part that really differs between the methods.

The version lookup has a smaller form of the same awkwardness. It returns null early when target is null, and on the next line uses a null-conditional on Root to return null again. Both cases give the same answer, so a reader has to put two idioms together to see one rule. A single chain, target?.Root?.LastUpdatedWithVersion, says it directly: if either link is missing, there is no version.

For the cast I want one private static method that takes the conductor and returns its train, with a comment recording the assumption. It needs no instance state, so static is honest. I considered a shared method that also calls the train provider, but the three calls go to three different methods and the added text goes in front in one case and behind in the other two. That would need a delegate and a format, which is more machinery than the repetition it replaces. A local variable in each method would leave the cast in three places. With the cast named, every member is one expression, so I write them as expression bodies; the file already relies on nameof, string interpolation and null-conditionals, which arrived in the same language version.

I have to be careful not to improve the failure behaviour by accident. A null target gives null from GetVersion today but a NullReferenceException from the three description methods, because they read target.Parent straight away. That difference stays, so the new method must not use a null-conditional. A parent that is some other type must still raise InvalidCastException, which rules out the as operator: it would quietly hand null to the train provider. A null parent passes the cast and reaches the train provider as null, and that also stays. The only visible trace of the change is one more possible frame in a stack trace.

Two inputs show the equivalence. Suppose the train provider describes a train's code as trains[2]. At present GetCodeDescription casts the parent, receives trains[2], and appends a dot and nameof(Train.Conductor), giving trains[2].Conductor. Under the new lines the cast happens in the new method, the same train goes to the same call, and the result is again trains[2].Conductor. For GetVersion(null), the guard returns null today; afterwards the first null-conditional stops the chain and the result is null. A conductor whose Root is null gives null both before and after.

One detail deserves a check. The explicit target == null would go through an overloaded equality operator if Conductor had one, while the null-conditional tests the reference itself. A model node like this probably has no such operator, and the existing code already uses a null-conditional on Root, but it is worth a quick look at the type. The public signatures do not move, and the SuppressMessage attribute stays on GetCodeDescription because the interpolated literal it covers is still there.

Tests should pin the exact texts: the human readable description starts with "the conductor of " followed by the train's own description, the header ends with " Conductor" including the leading space, and the code description ends with ".Conductor". A stub train provider that records its argument can confirm that all three methods pass on the conductor's parent. For the version, a null target, a null root and a root with a version cover the whole chain. A conductor whose parent is not a train should still throw InvalidCastException from each description method, since that is the behaviour a careless rewrite of the cast would lose.

@@ -26,10 +26,7 @@
         /// <param name="target">The node we are about to serialize</param>
         /// <returns>The most recently added version of target</returns>
         public override Version GetVersion(Conductor target)
-        {
-            if (target == null) return null;
-            return target.Root?.LastUpdatedWithVersion;
-        }
+            => target?.Root?.LastUpdatedWithVersion;
 
         /// <summary>
         ///     Gets the code description of the target
@@ -38,9 +35,7 @@
         /// <returns>The code description of the target</returns>
         [SuppressMessage("ReSharper", "LocalizableElement")]
         public override string GetCodeDescription(Conductor target)
-        {
-            return _trainMetadataProvider.GetCodeDescription((Train)target.Parent) + $".{nameof(Train.Conductor)}";
-        }
+            => _trainMetadataProvider.GetCodeDescription(GetParentTrain(target)) + $".{nameof(Train.Conductor)}";
 
         /// <summary>
         ///     Gets the human readable context of target.
@@ -48,9 +43,7 @@
         /// <param name="target">The node we are about to serialize</param>
         /// <returns>The human readable context of target</returns>
         public override string GetHumanReadableDescription(Conductor target)
-        {
-            return @"the conductor of " + _trainMetadataProvider.GetHumanReadableDescription((Train)target.Parent);
-        }
+            => @"the conductor of " + _trainMetadataProvider.GetHumanReadableDescription(GetParentTrain(target));
 
         /// <summary>
         ///     Gets the report header context of target.
@@ -58,8 +51,16 @@
         /// <param name="target">The node we are about to serialize</param>
         /// <returns>The report header context of target</returns>
         public override string GetHeaderDescription(Conductor target)
-        {
-            return _trainMetadataProvider.GetHeaderDescription((Train)target.Parent) + @" Conductor";
-        }
+            => _trainMetadataProvider.GetHeaderDescription(GetParentTrain(target)) + @" Conductor";
+
+        /// <summary>
+        ///     Gets the train that target belongs to.
+        ///     The parent of a conductor is expected to be a train; any other type of parent
+        ///     fails the cast rather than producing a misleading description.
+        /// </summary>
+        /// <param name="target">The node we are about to serialize</param>
+        /// <returns>The parent train of target</returns>
+        private static Train GetParentTrain(Conductor target)
+            => (Train)target.Parent;
     }
 }
